Distribution order numbers and the outbound numbers grouped under them reach this layer untouched. A number read by a scanner or pasted with a trailing space or line break is stored or looked up exactly as typed. As a result, a later status, picker or print-count lookup for the "same" order can miss. Insert also accepts blank or repeated outbound numbers, and an order list with no usable number, which creates an empty distribution order.

Order numbers should be compared without surrounding whitespace everywhere in this class. Blank and duplicate outbound numbers should be ignored, and an insert with no usable outbound number should fail with the documented null.

Every public method in LibraryOrderBLL hands its arguments to LibraryOrderDAL unchanged. Insert passes the outbound number list and the distribution order number straight through. SelectForWhere passes the condition model as it is. DownCellOK and UpdateSatatus pass the model whose LibraryOrderNO identifies the row. SelectDownCellUserNameForLibraryOrderNO, UpdatePrintNumber and SelectStatusForLibraryOrderNO pass the bare order number string. None of these paths looks at the text of a number before it becomes a key.

That is a problem for the job of this class. Distribution order numbers are identifiers that people scan, type or copy at picking and checking stations, and such input commonly carries a trailing space or a line break. The DAL probably matches on exact equality, so "FB001 " and "FB001" count as two different orders. If Insert stores "FB001 ", every later lookup with the clean "FB001" misses. The reverse mismatch fails the same way. UpdatePrintNumber and UpdateSatatus then return false because the row count is not exactly 1. SelectStatusForLibraryOrderNO returns whatever failure value the DAL uses for an unknown number, which in this program is -10000 for "none". The picker lookup returns null.

Insert has a second, related weakness. The outbound numbers in orderList go to the DAL as given, so a list such as "CK001", " CK001", "" probably makes the DAL try to attach the same outbound order twice and also try a blank one. A list with no usable entry at all, whether empty or only whitespace, produces a distribution order with nothing under it. The documentation of Insert already names null as the failure result, so returning null in that case fits the contract.

I considered leaving this to the DAL, since that is where the SQL lives. But the header comment describes this class as the layer that interprets DAL results for callers, and the normalisation is a business rule about what counts as the same order. It belongs here, ahead of every DAL call. I also considered normalising only inside Insert, so that stored numbers are clean. That fixes nothing for a lookup that arrives with whitespace after a clean insert, so every entry point has to apply the same rule.

The rule itself is small. I trim surrounding whitespace from the order number and leave null as null. A null then reaches the DAL exactly as today, and I am not adding a null guard. For the outbound list, I trim each entry, skip entries that become empty, and skip entries already seen, keeping the first occurrence and the original order. A HashSet with its default ordinal comparer does the duplicate check and needs nothing beyond System.Collections.Generic, which is already imported. I deliberately do not change case, because outbound numbers may well be case-sensitive keys, and guessing otherwise would risk merging distinct orders.

For the methods that take a model, DownCellOK and UpdateSatatus, I write the trimmed number back into libraryOrderModel.LibraryOrderNO when the model is not null. SelectForWhere does the same with where.LibraryOrderNO. A caller would notice this: the object it passed in now holds the trimmed number afterwards. I prefer that to building a copy of the model, because this class does not know every property the DAL reads from it, and a partial copy could silently drop fields such as UserId or Status. The null checks on the models only keep the normalisation from throwing. A null model still goes to the DAL as before.

Two worked examples. Insert is called with "CK001", " CK001", "" and "FB001 ". Today the DAL receives all three outbound entries and the order number "FB001 ". Afterwards it receives only "CK001" and "FB001", and the returned string is whatever the DAL returns for that, presumably "FB001". Insert with an empty list, or with only blank entries, returns null without calling the DAL. SelectStatusForLibraryOrderNO("FB001\r\n") today looks up a key with a line break and probably returns the DAL's not-found value. Afterwards it looks up "FB001" and returns that order's status.

Existing callers that already pass clean numbers see no difference. The flow in the picking tests still works: inserting real outbound numbers returns the given order number, DownCellOK with a model then yields status 3, and the picker's user name and a print count of 1 are still found. SelectStatusForLibraryOrderNO("none") still returns -10000, because "none" trims to itself. A where model whose LibraryOrderNO is null, meaning no filter on the number, stays null. One behaviour does change: a null orderList now returns null from Insert instead of reaching the DAL. That matches the documented failure result.

Several comments have to follow the code. The header says the class otherwise returns DAL results as they are and that all the work is in the DAL. It needs to mention the normalisation. The comment in Insert about returning the DAL's string stays true, but it should also say when null comes back without a DAL call. The comment in SelectForWhere claims the condition model passes through without change, which will no longer hold.

To keep the rule in one place, I add two private static helpers in their own region at the end of the class. One trims a single order number. The other builds the cleaned outbound list. Every public method then calls them, so no method can drift to a slightly different rule. No public name or signature changes.

Tests should pin down the following. Inserting with a padded order number makes an unpadded status lookup succeed. A padded number in UpdatePrintNumber still returns true and raises the print count. Duplicate and blank outbound numbers produce a single attached outbound order. An empty or all-blank list returns null. The model passed to DownCellOK carries the trimmed number afterwards. And "none" still returns -10000.

@@ -1,9 +1,10 @@
 /*
  * Manages distribution orders that group several outbound orders. It creates one from a list of
  * outbound numbers, searches them, marks them complete, reads the picker and status, and updates
- * status and print count. All the work is done in LibraryOrderDAL. This class only turns
- * single-row updates into booleans by requiring exactly one affected row, and otherwise returns
- * DAL results as they are.
+ * status and print count. All the data work is done in LibraryOrderDAL. This class trims
+ * surrounding whitespace from every order number before it reaches the DAL, drops blank and
+ * duplicate outbound numbers on insert, and turns single-row updates into booleans by requiring
+ * exactly one affected row; otherwise it returns DAL results as they are.
  */
 namespace WMS.BLL
 {
@@ -30,9 +31,17 @@
         /// <returns>返回出库分播单号,如果插入失败返回null</returns>
         public string Insert(IList<string> orderList, string libraryOrderNO)
         {
+            // Outbound numbers are trimmed, blank ones skipped and repeats kept once. With no
+            // usable outbound number no empty distribution order is created and null is returned.
+            IList<string> orders = NormalizeOrderList(orderList);
+            if (orders.Count == 0)
+            {
+                return null;
+            }
+
             // Returns the DAL's string rather than echoing the libraryOrderNO argument, so the
             // value to keep is the one returned.
-            return this._dal.Insert(orderList, libraryOrderNO);
+            return this._dal.Insert(orders, NormalizeOrderNO(libraryOrderNO));
         }
 
         /// <summary>
@@ -42,7 +51,13 @@
         /// <returns>执行成功返回出库分播单视图模型集,否则返回null</returns>
         public IList<LibraryOrderModel> SelectForWhere(LibraryOrderWhereModel where)
         {
-            // The condition model and the returned list pass through without change.
+            // The order number in the condition is trimmed; everything else in the condition
+            // model and the returned list pass through without change.
+            if (where != null)
+            {
+                where.LibraryOrderNO = NormalizeOrderNO(where.LibraryOrderNO);
+            }
+
             return this._dal.SelectForWhere(where);
         }
 
@@ -53,6 +68,11 @@
         /// <returns>执行成功返回true,否则返回false</returns>
         public bool DownCellOK(LibraryOrderModel libraryOrderModel)
         {
+            if (libraryOrderModel != null)
+            {
+                libraryOrderModel.LibraryOrderNO = NormalizeOrderNO(libraryOrderModel.LibraryOrderNO);
+            }
+
             // The DAL already returns a boolean, so no row-count test is applied here.
             return this._dal.DownCellOK(libraryOrderModel);
         }
@@ -64,7 +84,7 @@
         /// <returns>执行成功返回用户模型,否则返回null</returns>
         public UsersModel SelectDownCellUserNameForLibraryOrderNO(string libraryOrderNO)
         {
-            return this._dal.SelectDownCellUserNameForLibraryOrderNO(libraryOrderNO);
+            return this._dal.SelectDownCellUserNameForLibraryOrderNO(NormalizeOrderNO(libraryOrderNO));
         }
 
         /// <summary>
@@ -74,6 +94,11 @@
         /// <returns>执行成功返回true,否则返回false</returns>
         public bool UpdateSatatus(LibraryOrderModel libraryOrderModel)
         {
+            if (libraryOrderModel != null)
+            {
+                libraryOrderModel.LibraryOrderNO = NormalizeOrderNO(libraryOrderModel.LibraryOrderNO);
+            }
+
             // Exactly one updated row is success; zero or several rows give false.
             return this._dal.UpdateSatatus(libraryOrderModel) == 1;
         }
@@ -86,7 +111,7 @@
         public bool UpdatePrintNumber(string libraryOrderNO)
         {
             // Exactly one row must change, so an unknown order number yields false.
-            return this._dal.UpdatePrintNumber(libraryOrderNO) == 1;
+            return this._dal.UpdatePrintNumber(NormalizeOrderNO(libraryOrderNO)) == 1;
         }
 
         /// <summary>
@@ -97,7 +122,47 @@
         public int SelectStatusForLibraryOrderNO(string libraryOrderNO)
         {
             // The DAL's value is returned as is, including its failure value.
-            return this._dal.SelectStatusForLibraryOrderNO(libraryOrderNO);
+            return this._dal.SelectStatusForLibraryOrderNO(NormalizeOrderNO(libraryOrderNO));
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 描述：规范化单号(去除首尾空白)
+        /// </summary>
+        /// <param name="orderNO">单号</param>
+        /// <returns>去除首尾空白后的单号,单号为null时返回null</returns>
+        private static string NormalizeOrderNO(string orderNO)
+        {
+            return orderNO == null ? null : orderNO.Trim();
+        }
+
+        /// <summary>
+        /// 描述：规范化出库单号集(去除首尾空白,忽略空白项和重复项,保持原有顺序)
+        /// </summary>
+        /// <param name="orderList">出库单号集</param>
+        /// <returns>规范化后的出库单号集,不会为null</returns>
+        private static IList<string> NormalizeOrderList(IList<string> orderList)
+        {
+            List<string> result = new List<string>();
+            if (orderList == null)
+            {
+                return result;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string orderNO in orderList)
+            {
+                string normalized = NormalizeOrderNO(orderNO);
+                if (string.IsNullOrEmpty(normalized) || !seen.Add(normalized))
+                {
+                    continue;
+                }
+
+                result.Add(normalized);
+            }
+
+            return result;
         }
         #endregion
     }
